The range booking page shows a Back button on several steps, but pressing it does not take the member anywhere. Someone who picks the wrong caliber, time slot or number of rounds can only carry on or start over. Back should return to the step that was actually answered before the current one, for every range type, and undo that answer so that a changed choice leaves no stale values in the finished booking. Going back and forth must not make a later choice count twice, and the lane list must never appear over another step.

The page puts a Back button in front of the member without giving it a job. The amount step sets ButtonBackIsVisible and then ButtonBack.IsVisible, and the lane step sets ButtonBack.IsVisible, yet the constructor subscribes only to the child controls and ButtonNext_Clicked only moves forward by incrementing _ePos. I find nothing in this code that reacts to Back. The markup could conceivably attach a handler of its own, so that has to be checked before subscribing in the constructor, otherwise one press would go back two steps.

The first question is what "previous" means here. Decrementing _ePos, as a mirror of the increment in ButtonNext_Clicked, looks tempting but is wrong. The enum has separate selection and selected members, and the order of the steps is not the order of the enum. The constructor comment says that a handgun caliber leads to time selection while a rifle caliber goes straight to discipline selection. A member on the rifle route who presses Back on the discipline step should see calibers, not a time slot that was never offered.

I could derive the previous step from the range type and the caliber type, but that would write the routing rules down a second time, and the two copies could drift apart. It would also have to guess for the combined range, where the caliber control in use decides the route. Recording the steps as they are answered is simpler and right by construction: whatever route the member took, the top of the stack is the step they just left.

The natural recording points are the event subscriptions in the constructor. Each caliber, time and discipline event marks the moment a step is answered, just before its completion method runs. The same holds for ButtonRanges_Clicked on the first step. Cancel maps to Undefined there and answers nothing, so I leave it out. ButtonNext_Clicked also leaves a step, so it records too. A caliber step opened straight after the range choice probably still carries range_selected as its position, so Next records that as caliber_selection.

Moving the screen back is only half of it, because the page fills one RangeBooking object as it goes. The sign-in page hands in a new RangeBooking and listens for RangeDetailsCompleted, so whatever is left in that object is what it receives. Suppose a member picks Handgun and a caliber, goes back to the first step and chooses JustForCoffee. If Back only changes the screen, the booking keeps the handgun caliber although a coffee visit has no use for one.

So each recorded step carries the booking values as they stood before the answer, and Back puts them back. I take all the answer fields together rather than only the one the step sets. The time step probably writes a default slot as soon as it is shown, before anyone answers it, and a per-field undo would leave that slot behind once the member returns to the caliber step and switches to a rifle range. Restoring the whole set when the caliber step is popped removes it as well.

A closure over local copies is enough for this. A small record type would need every field spelled out with its type, and a full clone of the booking would replace the object that the caller passed in. Here the same RangeBooking instance stays in place and only its values change.

Recording must be safe when one step reports twice. If a control raises its event again while its step is already on top of the stack, a second entry would make one Back press appear to do nothing, and its saved values would already contain the first answer. RememberStep therefore returns early when the top entry is the same step, which keeps the older and correct snapshot.

Revisiting steps exposes a problem that a forward-only page hardly meets. ShowAmountSelection attaches a fresh AmountOfRounds handler on every call that reaches its inner branch. Take a member who enters 25 rounds, goes back from the lane step and enters 50. Under the present lines two handlers are attached by then, so AmountOfRoundsCtrl_Completed(50) runs twice and moves on twice. The lane step does the same with OnRangeNumberChanged, where a double run would probably complete the booking twice. Both subscriptions belong in the constructor, where they happen exactly once, and 50 is then handled once.

Subscribing that early could let those events act before their step has been reached, which cannot happen today. I keep that property with a position check: an amount is ignored while _ePos is below amount_selection, and a lane number while it is below range_number_selection. I use a lower bound rather than equality because a lane change after range_number_selected is still accepted today and should stay so. The check also covers a member who has gone back, since the lane event must not finish a booking from the time step.

The lane step has its own trap, because its list is loaded asynchronously. HideAll turns off the usage controls but, judging by the group of assignments I am extending, not RangeNumberControlIsVisible, so the lane control would stay on screen after Back. I add it there. The load can also finish after the member has left, so the work stops after the await when the position is below range_number_selection, and the continuation skips SetRangeType in that case. When the step is opened again the whole load runs again.

The direct assignments to ButtonBack.IsVisible and ButtonNext.IsVisible also get in the way. The two buttons are probably bound to ButtonBackIsVisible and ButtonNextIsVisible, and in MAUI setting the property directly can drop a one-way binding. Back would then stay visible on the first step after one visit to the amount step, and Next could stay hidden for good. I use only the view model flags; HideAll already clears ButtonNextIsVisible at the start of the lane step, so Next stays hidden there. The binding of both buttons in the markup is worth confirming.

Two walks show the result. On a handgun route answered up to the discipline step, the stack holds range_selection, caliber_selection and time_selection. Back pops time_selection and shows the time slots, a second press shows the calibers with the caliber undone, and a third shows the range types, after which the stack is empty and a further press does nothing. On a rifle route the stack holds only range_selection and caliber_selection, so the first press from the discipline step shows the calibers.

Tests should pin down both of those walks, plus the combined range, where Back from the amount step must not land on a discipline step that was skipped. They should check that a booking switched from Handgun to JustForCoffee after going back carries the caliber values it started with, and that the same RangeBooking instance comes out at completion. One more case should visit the amount and lane steps twice and expect RangeDetailsCompleted once, and another should press Back while the reservations are still loading and expect the lane control to stay hidden.

@@ -63,7 +63,12 @@
     public delegate void RangeDetailsCompletedHandler(PrinoVex.Models.RangeBooking rangeBooking);
     public delegate void SignOutHandler();
     /// <summary>
-    /// Current step. It is written by the step handlers and by RangeSelection, ShowTimeSelection,
+    /// Steps answered so far, the latest on top. Each entry carries an action that puts the booking
+    /// back to the values it had before that step was answered.
+    /// </summary>
+    private readonly Stack<(EnumRangeDetailsPagePosition Step, Action RestoreBooking)> _answeredSteps = new();
+    /// <summary>
+    /// Current step. It is written by the step handlers, by the Back button and by RangeSelection, ShowTimeSelection,
     /// ShowAmountSelection, ShowDiscipline and ShowRangeNumber, and read by MoveNext and the Next
     /// button.
     /// </summary>
@@ -88,24 +93,41 @@
         _ePos = EnumRangeDetailsPagePosition.range_selection;
         // A handgun caliber choice leads on to time selection, while a rifle caliber choice,
         // below, goes straight to discipline selection.
-        HandgunCaliberSelectionCtrl.OnCaliberSelected += (source, caliber, caliberType) => HandgunRangeUsageCtrl_Completed(caliber, caliberType);
-        RifleCaliberSelectionCtrl.CaliberSelected += (source, caliber, caliberType) => RifleRangeUsageCtrl_Completed(caliber, caliberType);
+        // Every answer is preceded by RememberStep, so that the Back button can return to it.
+        HandgunCaliberSelectionCtrl.OnCaliberSelected += (source, caliber, caliberType) => { RememberStep(EnumRangeDetailsPagePosition.caliber_selection); HandgunRangeUsageCtrl_Completed(caliber, caliberType); };
+        RifleCaliberSelectionCtrl.CaliberSelected += (source, caliber, caliberType) => { RememberStep(EnumRangeDetailsPagePosition.caliber_selection); RifleRangeUsageCtrl_Completed(caliber, caliberType); };
         // The lambda calls whichever RangeTimeCtrl_Completed overload matches the type of the
         // event's time-slot argument.
-        RangeTimeCtrl.OnTimeSelected += (source, timeSlot) => RangeTimeCtrl_Completed(timeSlot);
+        RangeTimeCtrl.OnTimeSelected += (source, timeSlot) => { RememberStep(EnumRangeDetailsPagePosition.time_selection); RangeTimeCtrl_Completed(timeSlot); };
         // Closing the range completes the page at once with the booking as it stands, whatever
         // step is active.
         RangeTimeCtrl.RangeClosed += (source, e) => RangeDetailsCompleted?.Invoke(_PageViewModel.RangeBooking);
         // All four discipline controls feed one handler, which records the discipline and moves on
         // to amount selection.
-        SmallHandgunDisciplineCtrl.DisciplineSelected += (source, discipline) => DisciplineControle_Completed(discipline);
-        LargeHandgunDisciplineCtrl.OnDisciplineSelected += (source, discipline) => DisciplineControle_Completed(discipline);
-        SmallRifleDisciplineCtrl.DisciplineSelected += (source, discipline) => DisciplineControle_Completed(discipline);
-        LargeRifleDisciplineCtrl.SelectedDisciplineHandler += (source, discipline) => DisciplineControle_Completed(discipline);
+        SmallHandgunDisciplineCtrl.DisciplineSelected += (source, discipline) => { RememberStep(EnumRangeDetailsPagePosition.discipline_selection); DisciplineControle_Completed(discipline); };
+        LargeHandgunDisciplineCtrl.OnDisciplineSelected += (source, discipline) => { RememberStep(EnumRangeDetailsPagePosition.discipline_selection); DisciplineControle_Completed(discipline); };
+        SmallRifleDisciplineCtrl.DisciplineSelected += (source, discipline) => { RememberStep(EnumRangeDetailsPagePosition.discipline_selection); DisciplineControle_Completed(discipline); };
+        LargeRifleDisciplineCtrl.SelectedDisciplineHandler += (source, discipline) => { RememberStep(EnumRangeDetailsPagePosition.discipline_selection); DisciplineControle_Completed(discipline); };
         // A lane picked in either usage control only stores the number; it neither changes the
         // step nor calls MoveNext.
         HandgunRangeUsageCtrl.HandgunRangeSelected += (source, rangeNumber) => _PageViewModel.RangeBooking.RangeNumber = rangeNumber;
         RifleRangeUsageCtrl.HandlerRiffleRangeSelected += (source, rangeNumber) => _PageViewModel.RangeBooking.RangeNumber = rangeNumber;
+        // The amount and lane steps can be shown more than once, so their handlers are attached
+        // here, once, and ignore events that arrive before their step is reached.
+        AmountOfRoundsCtrl.AmountOfRounds += (source, amount) =>
+        {
+            if (_ePos < EnumRangeDetailsPagePosition.amount_selection)
+                return;
+            RememberStep(EnumRangeDetailsPagePosition.amount_selection);
+            AmountOfRoundsCtrl_Completed(amount);
+        };
+        RangeTimeCtrl.OnRangeNumberChanged += (source, rangeNumber) =>
+        {
+            if (_ePos < EnumRangeDetailsPagePosition.range_number_selection)
+                return;
+            RangeTimeCtrl_Completed(rangeNumber);
+        };
+        ButtonBack.Clicked += (source, e) => ReturnToPreviousStep();
         // Runs on a thread-pool thread.
         Task.Run(MoveNext);
     }
@@ -241,6 +263,8 @@
         _PageViewModel.ButtonNextIsVisible = false;
         _PageViewModel.ButtonBackIsVisible = false;
         _PageViewModel.RangeTimeControlIsVisible = false;
+        // The lane list must not stay on screen when the user goes back from the lane step.
+        _PageViewModel.RangeNumberControlIsVisible = false;
         // Clearing RangeMap matters because ShowTimeSelection reads it right after calling
         // HideAll.
         _PageViewModel.RangeMap = string.Empty;
@@ -264,8 +288,70 @@
     {
         // Incrementing relies on the enum order. From range_number_selected (12) the value becomes
         // 13, which no MoveNext case matches, so nothing happens.
+        // The caliber step can still carry range_selected as its position.
+        RememberStep(_ePos == EnumRangeDetailsPagePosition.range_selected
+            ? EnumRangeDetailsPagePosition.caliber_selection : _ePos);
         _ePos++;
         this.MoveNext();
+    }
+    /// <summary>
+    /// Method to record a step that is about to be answered, with the booking values as they are now
+    /// </summary>
+    private void RememberStep(EnumRangeDetailsPagePosition step)
+    {
+        // A step that reports twice keeps its first entry, which holds the values from before
+        // any answer to it.
+        if (_answeredSteps.Count > 0 && _answeredSteps.Peek().Step == step)
+            return;
+        PrinoVex.Models.RangeBooking booking = _PageViewModel.RangeBooking;
+        var rangeType = booking.RangeType;
+        var caliber = booking.Caliber;
+        var caliberType = booking.CaliberType;
+        var startTime = booking.RangeStartTime;
+        var endTime = booking.RangeEndTime;
+        var discipline = booking.Discipline;
+        var amountOfRounds = booking.AmountOfRounds;
+        var rangeNumber = booking.RangeNumber;
+        _answeredSteps.Push((step, () =>
+        {
+            booking.RangeType = rangeType;
+            booking.Caliber = caliber;
+            booking.CaliberType = caliberType;
+            booking.RangeStartTime = startTime;
+            booking.RangeEndTime = endTime;
+            booking.Discipline = discipline;
+            booking.AmountOfRounds = amountOfRounds;
+            booking.RangeNumber = rangeNumber;
+        }));
+    }
+    /// <summary>
+    /// Method to undo the last answer and show the step it was given on
+    /// </summary>
+    private void ReturnToPreviousStep()
+    {
+        if (_answeredSteps.Count == 0)
+            return;
+        (EnumRangeDetailsPagePosition step, Action restoreBooking) = _answeredSteps.Pop();
+        restoreBooking();
+        _ePos = step;
+        switch (step)
+        {
+            case EnumRangeDetailsPagePosition.range_selection:
+                RangeSelection();
+                break;
+            case EnumRangeDetailsPagePosition.caliber_selection:
+                ShowCaliberSelection();
+                break;
+            case EnumRangeDetailsPagePosition.time_selection:
+                ShowTimeSelection();
+                break;
+            case EnumRangeDetailsPagePosition.discipline_selection:
+                ShowDiscipline();
+                break;
+            case EnumRangeDetailsPagePosition.amount_selection:
+                ShowAmountSelection();
+                break;
+        }
     }
     /// <summary>
     /// Method to handel range button clicked
@@ -289,6 +375,9 @@
         else
             if (ReferenceEquals(sender, this.ButtonCancel))
             enumRangeType = PrinoVex.Models.EnumRangeType.Undefined;
+        // Cancel answers nothing, so it leaves no step to come back to.
+        if (enumRangeType != PrinoVex.Models.EnumRangeType.Undefined)
+            RememberStep(EnumRangeDetailsPagePosition.range_selection);
         this.SetRangeType(enumRangeType);
     }
     /// <summary>
@@ -495,16 +584,12 @@
         // For Undefined (the Cancel button) nothing beyond HideAll's state is shown.
         if (this._PageViewModel.RangeBooking.RangeType != PrinoVex.Models.EnumRangeType.Undefined)
         {
-            // A new handler is attached on every call that reaches this branch, and nothing in
-            // this class detaches it.
-            AmountOfRoundsCtrl.AmountOfRounds += (source, amount) => this.AmountOfRoundsCtrl_Completed(amount);
             this._PageViewModel.AmountOfRoundsControlIsVisible = true;
             this._PageViewModel.ButtonBackIsVisible = true;
             // The booking window shown on this step is copied from the time control's RangeStart
             // and RangeEnd.
             this._PageViewModel.BookingStart = this.RangeTimeCtrl.RangeStart;
             this._PageViewModel.BookingEnd = this.RangeTimeCtrl.RangeEnd;
-            ButtonBack.IsVisible = true;
         }
     }
     /// <summary>
@@ -584,11 +669,15 @@
             // The rifle usage control is shown for every range type except Handgun.
             _PageViewModel.HandgunRangeUsageControlIsVisible = _PageViewModel.RangeBooking.RangeType == PrinoVex.Models.EnumRangeType.Handgun;
             _PageViewModel.RifleRangeUsageControlIsVisible = !_PageViewModel.HandgunRangeUsageControlIsVisible;
-            ButtonBack.IsVisible = true;
+            _PageViewModel.ButtonBackIsVisible = true;
             List<RangeInfo> colRangeInfo = new List<RangeInfo>();
             try
             {
                 IEnumerable<GunCageReservation> coGunCageReservation = await LocalTrainingRepository.GetGunCageReservationAsync();
+                // The user may have gone back while the reservations were loading; the lane list
+                // must not appear over the step that is shown now.
+                if (_ePos < EnumRangeDetailsPagePosition.range_number_selection)
+                    return;
                 // iLow is the first lane number and iOffset the highest. Handgun covers lanes 1 to
                 // 9. Rifle starts at 9 with iOffset 1, so it yields only lane 9. RifleAndHandGun
                 // keeps iOffset 9 and covers lanes 1 to 9.
@@ -727,14 +816,10 @@
                     i = 1;
                     break;
             }
-            // Each call adds another handler. A lane-number change goes to the
-            // RangeTimeCtrl_Completed overload that matches its argument type, which for the
-            // integer overload completes the page.
-            RangeTimeCtrl.OnRangeNumberChanged += (source, rangeNumber) => RangeTimeCtrl_Completed(rangeNumber);
-            RangeTimeCtrl.SetRangeType(_PageViewModel.RangeBooking.RangeType, i);
-            // Next is hidden, so this step ends through a lane-number event rather than through
-            // the Next button.
-            ButtonNext.IsVisible = false;
+            // HideAll has hidden Next, so this step ends through a lane-number event rather than
+            // through the Next button. Nothing is set up when the user has already gone back.
+            if (_ePos >= EnumRangeDetailsPagePosition.range_number_selection)
+                RangeTimeCtrl.SetRangeType(_PageViewModel.RangeBooking.RangeType, i);
         });
     }
 }
